The history chart shows the shape of a series, but its title only names it. A player looking at fuel price or passengers has to guess the current figure from the line, and cannot tell how far it has moved over the span on screen. Let the title also give the newest charted value and its change in percent against the oldest charted one. Fuel price must read in its own unit, not the enlarged one used for plotting. With a single charted point show only the value, and with no points keep the title as it is today.

The title is put together from graph_name and the localized "title" string, and nothing else. The numbers are already at hand at that moment: the chosen series sits in row 0 of GraphData with its leading zero columns trimmed, and true_data_num says how many columns are charted. The two facts a player most likely wants, where the series stands now and how far it has moved, are therefore available but never put into words.

The first thing to settle is which end is the newest. The fill writes history entry i to column GraphDataNum - 1 - i, so entry 0 goes to the far right. Entry 0 is probably the most recent period, because the leading columns are the ones treated as not yet filled. After the trim the charted points occupy columns 0 to data_num - 1, so the oldest value is at column 0 and the newest at data_num - 1. Reading from GraphData and not from the separate history arrays means one piece of code serves every GraphIndex, and the text always agrees with the points handed over for drawing.

Fuel price is the exception. It is stored as (long)(FuelPriceHistory [i]*1000), so printing the stored number directly would give a figure a thousand times too large. The text has to divide by the same factor, and I want that factor written once, so the literal becomes FuelPriceScale and both the fill and the text use it. It stays an int with the value 1000, so the plotted values do not move. The other series print as whole numbers, as they are stored.

Take a fuel series whose oldest charted price is 2.0 and whose newest is 2.5. The columns hold 2000 and 2500. At present the title is just the fuel price name followed by the localized title word. With the change it goes on with " : 2.5 (+25.0%)", because 500 over 2000 is a quarter and 2500 divided by 1000 is 2.5. A passenger series going from 400 to 300 gets " : 300 (-25.0%)".

The percentage needs some care at its edges. Division by zero is ruled out by the trim, since column 0 holds the first non-zero value whenever there is at least one point. A negative starting value is less obvious: company value could conceivably start below zero. Going from -200 to 100 is a rise of 300, and dividing by -200 would call it -150.0%. Dividing by the absolute value gives +150.0%, which matches the direction of the line. A tiny movement that rounds to nothing shows as 0.0 without a sign, thanks to the third section of the format string.

Short series are handled separately. With one point the oldest and newest are the same column, and a 0.0% there would suggest a comparison that never took place, so only the value appears. An all-zero series leaves no points, and the helper returns an empty string, which keeps that title exactly as it is now.

I considered a separate Text field for the figures. The view is instantiated from a prefab, so a new field would stay empty until somebody wired it up, and the feature would do nothing until then. Extending graphTitle works right away. The cost is a longer line, so it still has to be checked on the prefab that a large company value fits. The separators follow the device culture, which seems right for a number shown to the player.

The public surface does not move: OnTouchClose and the way the report screen opens the chart are untouched. The management tests already open this view with index 4, so a natural extension there is to fill a fuel history, let Start run and compare the end of graphTitle.text. Further cases worth pinning down are a falling series, a negative start, a single non-zero entry and an all-zero history. Expected strings for large numbers should be built with the same culture, because the grouping separator varies.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws a single-line history chart chosen by the shared GraphIndex. Start takes the
  * shared Global. Init then copies the chosen history series into row 0 of the shared GraphData
- * array, trims the leading zero columns, looks up a localized title, and starts a coroutine that
+ * array, trims the leading zero columns, sets a localized title that ends with the newest value and
+ * its change over the charted span, and starts a coroutine that
  * hands the data to a GraphView for drawing onto graphPanel. OnTouchClose removes the Vectrosity
  * canvas and this object.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     private int GraphDataNum = 60;
 
+    /// <summary>
+    /// Factor applied to fuel prices in GraphData, so that their decimals survive the cast to long.
+    /// </summary>
+    private const int FuelPriceScale = 1000;
+
 	// Use this for initialization
 	void Start () {
 
@@ -61,7 +67,7 @@
 				SceneLoader.gl.GraphData [0, GraphDataNum - 1 - i] = (long)SceneLoader.gl.TravelerHistory [i];
 			}
 			else if (SceneLoader.gl.GraphIndex == 4) { // Fuel Price
-				SceneLoader.gl.GraphData [0, GraphDataNum - 1 - i] = (long)(SceneLoader.gl.FuelPriceHistory [i]*1000);
+				SceneLoader.gl.GraphData [0, GraphDataNum - 1 - i] = (long)(SceneLoader.gl.FuelPriceHistory [i]*FuelPriceScale);
 			}
 			else if (SceneLoader.gl.GraphIndex == 5) { // Traffc
 				// Indexes 5 and 6 read the same history slot, offset by the rank screen's current
@@ -114,9 +120,44 @@
             graph_name = lang_mgr.getString ("rank");
         }
 
-        graphTitle.text = graph_name + " " + lang_mgr.getString ("title");
+        graphTitle.text = graph_name + " " + lang_mgr.getString ("title") + LatestValueText (true_data_num);
 
         StartCoroutine (ShowGraph (true_data_num));
+    }
+
+    /// <summary>
+    /// Text that follows the title: the newest charted value and, from two points on, its change
+    /// in percent against the oldest one. Empty when no point is charted.
+    /// </summary>
+    private string LatestValueText (int data_num) {
+
+        if (data_num == 0) {
+            return string.Empty;
+        }
+
+        // History entry 0 is in the last charted column, the oldest charted entry in column 0.
+        long oldest = SceneLoader.gl.GraphData [0, 0];
+        long newest = SceneLoader.gl.GraphData [0, data_num - 1];
+
+        string text = " : " + FormatValue (newest);
+
+        if (data_num > 1) {
+            // Leading zeros are trimmed, so oldest is not 0. Its absolute value keeps a rise
+            // positive when the series starts below zero.
+            double change = ((double)newest - oldest) / System.Math.Abs ((double)oldest) * 100;
+            text += " (" + change.ToString ("+0.0;-0.0;0.0") + "%)";
+        }
+
+        return text;
+    }
+
+    private string FormatValue (long value) {
+
+        if (SceneLoader.gl.GraphIndex == 4) { // Fuel Price
+            return ((double)value / FuelPriceScale).ToString ("#,0.###");
+        }
+
+        return value.ToString ("N0");
     }
 
     IEnumerator ShowGraph (int data_num) {
